The theme-selection screen can end up wrong when the player moves in and out of it quickly. Themes_In schedules most of its tweens with delays up to 0.7 s, and Themes_Out does nothing about them. Leaving the screen shortly after entering it therefore lets the late entrance tweens fire afterwards. The day, evening and night buttons, and possibly some theme panels, reappear on a screen that has already been dismissed. Entering again while the exit is still playing has the same overlap in reverse. Whichever method is called last should fully decide where the screen ends up.

Today Themes_In starts a fixed set of iTween calls. Some run at once: the title, the navigation buttons and the two icon panels. The rest wait out a delay, 0.1 to 0.4 s for the four theme panels and 0.5 to 0.7 s for Btn_Day, Btn_Evng and Btn_Night. Themes_Out starts its own tweens on the same objects with zero delay. Neither method touches the iTween components already sitting on those objects. The header comment admits this: neither method stops tweens already running on these objects. A tween that is still in its delay keeps counting down after the other method has run, and then it starts.

A concrete case shows the damage. Themes_In is called at t = 0 and Themes_Out at t = 0.3. Out scales Btn_Night to 0 over 0.25 s, so the scale reaches 0 at 0.55. It also slides the button to local x 0 over 0.5 s, finishing at 0.8. In's ScaleTo for Btn_Night, to 1.1 with delay 0.7, has not started yet. At t = 0.7 it begins and grows the button back to 1.1 by t = 1.7, on a screen that is supposed to be gone. Nothing is running against it, so this happens whatever iTween does about conflicts. In's MoveTo to x 115 also starts at 0.7 while Out's slide to 0 is still running. Panel_Desert is in the same position: its In scale-to-1 starts at 0.4, in the middle of Out's one-second scale-to-0. For these two overlaps the result depends on how iTween settles two running tweens of the same kind, and the later one probably wins. The screen then ends with stray buttons and a full-size panel.

The reverse order has the same problem. MenuTests calls every screen's Out and then every screen's In back to back, which leaves Out and In tweens sharing the same objects. Whichever method is called last should own the objects outright.

The fix I want is to cancel, at the start of each method, every iTween on the objects this screen animates. That includes tweens still waiting out their delay. After that the method starts its own tweens from wherever the objects currently are. iTween already offers a per-object stop, iTween.Stop(GameObject), which disposes every iTween component on that object whether or not it has started running. The file already depends on iTween, so nothing new has to be imported.

I considered two alternatives. A global iTween.Stop() would also kill the other menu screens' tweens, and MenuTests starts all of them in the same frame, so that is out. Tagging every hash with a "name" and stopping by name would mean touching all of the roughly thirty-six tween calls here for no gain. This screen owns these objects, so stopping per object is enough. A guard flag that ignores Themes_Out while Themes_In is in progress would be wrong too, because it throws away a legitimate request. The caller asked for the screen to leave, and it should leave.

The cancel step lives in one private helper, called at the very top of both methods and before the AlphaScript fades. If AlphFade drives its fade through an iTween on the same object, the old fade is cancelled before the new one is created, never after. The helper lists only the fourteen objects the two methods actually animate. Panel_Themes and Icon_Way are never tweened here, and stopping them could cut off animations another script runs on them. Children are not included, because no child of these objects is tweened in this file.

Unassigned references need care so the exception behaviour stays as it is. Today an unassigned field throws a NullReferenceException when a method first dereferences it, and the tweens before that point have already started. If the stop loop dereferenced null it would throw earlier and change that. So the helper skips null entries, using Unity's overloaded null check, which also covers destroyed objects. The later .gameObject access still throws exactly where it does now.

Nothing else changes. The targets, durations, delays and ease types stay as they are, and objects are not snapped to any end value. A cancelled tween leaves its object mid-flight, and the new tween eases from there, which is what a quick reversal should look like. I also need to correct the comments that the change makes false. The header sentence about not stopping tweens goes, and the stagger and time-of-day comments gain a note on how the cancellation interacts with them. Whether AlphaScript fades go through iTween still has to be checked. If they use their own mechanism, two overlapping fades on the title or background could still compete, although their targets are plain alpha values and the later call probably wins.

Under the new code the earlier example behaves properly. At t = 0.3 Themes_Out disposes the pending Btn_Night and Panel_Desert entrance tweens along with everything else. Btn_Night, which has not moved or grown yet, shrinks to 0 and slides to x 0. Panel_Desert shrinks from its current scale to 0. Nothing fires at 0.4 or 0.7. For the Out-then-In sequence in MenuTests, Themes_In cancels the exit tweens it would otherwise overlap, and every object heads only to its entrance target.

A test should pin this down. It calls Themes_In, then Themes_Out a few frames later, advances time past 1.7 s, and asserts that Btn_Day, Btn_Evng and Btn_Night and all four theme panels have a local scale of zero. A second test calls Themes_Out and then Themes_In in the same frame, lets both finish, and checks that the buttons end at local x -115, 0 and 115 with scale 1.1. A third test leaves one reference unassigned and checks that a NullReferenceException is still thrown.

@@ -2,8 +2,9 @@
  * Animates the theme-selection screen in and out with iTween and AlphaScript. Themes_In fades and
  * scales the title, slides the navigation buttons to fixed local x positions and bounces the four
  * theme panels up to full scale one after another. It then brings in the three time-of-day
- * buttons. Themes_Out sends the same objects to local x ±1500 or to scale 0 with no delays, and
- * neither method stops tweens already running on these objects.
+ * buttons. Themes_Out sends the same objects to local x ±1500 or to scale 0 with no delays. Both
+ * methods first cancel every tween still running or still waiting out its delay on these objects,
+ * so whichever method is called last decides where the screen ends up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,28 @@
 		myScript = this;
     }
 
+	/// <summary>
+	/// Cancels every iTween on the objects this screen animates, including tweens that are still
+	/// waiting out their delay, so leftovers from the previous call cannot fire later and undo the
+	/// current one. Objects stay where the cancelled tweens left them and the new tweens ease on
+	/// from there. Unassigned references are passed over here; the tween calls that follow still
+	/// throw on them as before.
+	/// </summary>
+	void StopScreenTweens()
+	{
+		GameObject[] animated = { BG_MissionSel, Ttl, Btn_Back, Icon, Btn_Next, Panel_City, Panel_Hw,
+			Panel_Snow, Panel_Desert, Btn_Day, Btn_Evng, Btn_Night, Panel_IconsTheme, Panel_IconsThemeTime };
+		foreach (GameObject obj in animated)
+		{
+			if (obj != null)
+				iTween.Stop(obj);
+		}
+	}
+
     public void Themes_In()
     {
+		// Drop whatever Themes_Out (or an earlier Themes_In) left running before starting over.
+		StopScreenTweens();
 		AlphaScript.AlphFade (Ttl.gameObject, 1.0f, 2.0f, 0.0f, iTween.EaseType.linear, true);
 		// The title ends slightly taller than wide (y 1.1 against x 1) and settles with a bouncing
 		// ease.
@@ -42,7 +63,8 @@
 		iTween.MoveTo(Icon.gameObject, iTween.Hash ("x", 478.7, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo)); 
 		iTween.MoveTo(Btn_Next.gameObject, iTween.Hash ("x", 384, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo)); 		
 		// Delays step by 0.1 s, from 0.1 to 0.4, so the City, Hw, Snow and Desert panels bounce in
-		// one after another.
+		// one after another. A Themes_Out call inside that window cancels the panels that have not
+		// started yet.
 		iTween.ScaleTo(Panel_City.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1.0f, "delay", 0.1, "easetype", iTween.EaseType.easeOutBounce));		
 		iTween.ScaleTo(Panel_Hw.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1.0f, "delay", 0.2, "easetype", iTween.EaseType.easeOutBounce));		
 		iTween.ScaleTo(Panel_Snow.gameObject, iTween.Hash ("x", 1, "y", 1, "time", 1.0f, "delay", 0.3, "easetype", iTween.EaseType.easeOutBounce));		
@@ -64,6 +86,9 @@
 	
 	public void Themes_Out()
     {	
+		// Cancel the entrance first, including its delayed tweens, so none of them start after
+		// the screen has been dismissed.
+		StopScreenTweens();
 		// All exit tweens start at once with zero delay. Most last 0.5 s, while the theme panels
 		// and the icon panels take 1 s.
 		AlphaScript.AlphFade (Ttl.gameObject, 0.0f, 0.5f, 0.0f, iTween.EaseType.linear, true);
@@ -77,7 +102,8 @@
 		iTween.ScaleTo(Panel_Snow.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1.0f, "delay", 0.0, "easetype", iTween.EaseType.easeOutBounce));		
 		iTween.ScaleTo(Panel_Desert.gameObject, iTween.Hash ("x", 0, "y", 0, "time", 1.0f, "delay", 0.0, "easetype", iTween.EaseType.easeOutBounce));		
 		// The time-of-day buttons slide back to local x 0 while shrinking to 0 in 0.25 s. They
-		// collapse toward the centre and are gone before the slide ends.
+		// collapse toward the centre and are gone before the slide ends. Their delayed entrance
+		// tweens were cancelled above, so they cannot grow back afterwards.
 		iTween.MoveTo(Btn_Day.gameObject, iTween.Hash ("x", 0, "time", 0.5, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));		
 		iTween.MoveTo(Btn_Evng.gameObject, iTween.Hash ("x", 0, "time", 0.5, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));		
 		iTween.MoveTo(Btn_Night.gameObject, iTween.Hash ("x", 0, "time", 0.5, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
